The consumer tells the broker that a message is handled the moment it is delivered. If the received callback then throws, that message is lost, and a slow callback has no way to limit how much the broker pushes ahead of it. Callers should be able to choose, before starting, that a message counts as handled only once their callback returns. A message whose callback throws should come back for one more attempt and then be discarded. They should also be able to cap unfinished deliveries. Consumers that choose nothing must behave exactly as now.

The subscription passes autoAck: true to BasicConsume, a fixed value no caller can influence. The broker therefore forgets a message as soon as it has sent it, and the class comment says as much: a message counts as handled once it is delivered. Nothing that happens inside ReceivedCallback afterwards has any bearing on the broker.

That is a real gap for a class whose whole job is to hand deliveries to a callback. The handler takes the body and routing key from the event arguments and invokes ReceivedCallback directly, with no handling around the call. If the callback throws halfway through, the exception leaves the handler, and the only copy of the message is the one that has just failed. There is nothing left on the broker to retry.

Take a delivery with routing key "status.update" whose callback throws on first sight because something it needs is briefly unavailable. Under the present lines the broker already regards it as done, so the callback never sees it again. With acknowledgement tied to the callback, that first delivery has Redelivered false, so I reject it with requeue true and the broker offers it again. If the second attempt returns normally, BasicAck settles it and nothing is lost.

If the second attempt throws too, Redelivered is true, so the rejection carries requeue false and the broker discards the message. I want that stop. Always requeueing would be simpler, but a payload the callback can never digest would then circle between broker and consumer forever, burning time on both sides. One extra attempt covers a transient fault, and the Redelivered flag lets me bound it without keeping any count of my own.

The behaviour has to be opt-in. The server communication class in the playout core sets the binding keys and the callback, then calls Start, and says nothing about acknowledgement. It should carry on as it does today, so AutoAcknowledge defaults to true. In that mode the handler still invokes ReceivedCallback directly with the same two arguments, and BasicConsume still receives true. A callback written without retries in mind might not tolerate seeing the same message twice, which is a good reason not to switch the default.

An alternative is to change the callback's type so that it returns a success flag, or to hand callers the delivery tag and let them acknowledge. Either breaks the existing Action<byte[], string> assignments or leaks channel details into code that only wants bytes and a key. Treating a normal return as success and an exception as failure fits the delegate as it stands. Its limit is that work the callback passes to another thread is acknowledged before it finishes, so I say that in the property's comment.

The mode must not change underneath a running subscription. The broker fixes it when BasicConsume is called, and acknowledging a delivery on an automatic subscription is a protocol error that closes the channel. If the handler read the property on every delivery, as it does with ReceivedCallback, a caller flipping it later could cause exactly that. So I read it into a local at the start of initialization and use that one value for both the handler and the subscription.

I capture the channel in a local for a related reason. The handler needs somewhere to send its acknowledgement, and that should be the channel the delivery arrived on, whatever the Channel property holds by then. The type is safe to spell as IModel, because the property is already passed to the EventingBasicConsumer constructor, which takes one.

Once acknowledgements depend on the callback, the broker can also be told how many messages may be outstanding. With automatic acknowledgement there is no such lever, since nothing is ever outstanding from the broker's point of view. PrefetchCount supplies the limit through BasicQos, sent before the consumer subscribes so that it applies to it. With a value of 1, a slow callback has one message at a time while the rest wait in the queue; with 0, the default, I send no BasicQos at all and the broker's own default stands. In automatic mode the value is ignored, and its comment says so.

On failure I settle the message and then rethrow. Swallowing the exception would make the new mode quieter than the present one, where it leaves the handler and goes on to the client library. Keeping that path means whatever surfaces callback failures today probably keeps doing so. The rejection has to come first, because after the rethrow nobody else would settle the delivery, and it would count against the prefetch limit for as long as the channel lives.

Disposal needs some care. The class comment says it swaps in a no-op callback and unhooks the handler before the base class closes the channel, so a callback may still be running when the channel goes. Acknowledging on a closed channel throws, so I check IsOpen before either call. The check cannot rule out a close in the instant between test and send, but it covers the ordinary case of a long callback outliving the channel. A delivery that reaches the no-op may be acknowledged unhandled, which costs nothing because the queue goes away with the connection anyway.

That last point also marks the limit of the feature. The queue is server-named, exclusive and auto-delete, so unacknowledged messages do not survive a lost connection. Making them durable would mean a named queue and a different contract with the broker, which is a separate decision. What I add protects against a failing callback, not against a dying process, and I keep the comments to that claim.

Ordering changes slightly for those who opt in. A requeued message can arrive after others that the broker had already pushed, so a callback that relies on strict order should set the prefetch limit to 1. That follows from redelivery itself, and the comment on the limit mentions it so that a caller choosing the mode is not surprised.

Tests should pin down the default first: with nothing set, BasicConsume gets autoAck true and neither BasicQos, BasicAck nor BasicReject is called. With automatic acknowledgement off, a returning callback should lead to one BasicAck for that delivery tag, a throwing one to BasicReject with requeue true when Redelivered is false, and with requeue false when it is true, the exception still escaping in both cases. I would also check that flipping the property after Start changes nothing, and that a channel closed during the callback receives no acknowledgement.

@@ -2,8 +2,10 @@
  * Consumes messages from the exchange that the base connection opens. Start calls Create to open
  * the connection, channel and exchange, then declares a server-named queue, binds it to the
  * exchange once per binding key, and subscribes an event-based consumer whose handler passes each
- * delivery's body and routing key to ReceivedCallback. Deliveries are acknowledged automatically,
- * so a message counts as handled once it is delivered. Disposal swaps in a no-op callback and
+ * delivery's body and routing key to ReceivedCallback. By default deliveries are acknowledged
+ * automatically, so a message counts as handled once it is delivered. With AutoAcknowledge off, a
+ * message counts as handled only once ReceivedCallback returns; if the callback throws, the
+ * message is requeued once and then discarded. Disposal swaps in a no-op callback and
  * unhooks the handler before the base class closes the channel and connection.
  */
 using RabbitMQ.Client;
@@ -40,7 +42,8 @@
         /// <summary>
         /// The default is a no-op, so a delivery never meets a null delegate unless the caller
         /// assigns null. The handler reads this property on each delivery, so a replacement takes
-        /// effect without restarting.
+        /// effect without restarting. When AutoAcknowledge is off, returning normally marks the
+        /// message as handled and throwing marks it as failed.
         /// </summary>
         public Action<byte[], string> ReceivedCallback {
             get; 
@@ -49,6 +52,32 @@
             // do nothing
         };
 
+        /// <summary>
+        /// When true, the broker treats a message as handled as soon as it is delivered. When
+        /// false, it is acknowledged after ReceivedCallback returns. If the callback throws, the
+        /// message is requeued for one more attempt and discarded if that fails as well. Work that
+        /// the callback hands to another thread is not waited for.
+        /// Read only during initialization, so it must be set before Start.
+        /// </summary>
+        public bool AutoAcknowledge
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        /// The number of unacknowledged messages the broker may have outstanding at this consumer.
+        /// 0 leaves the broker's default in place. A requeued message can arrive after messages
+        /// that were already pushed; a limit of 1 avoids that.
+        /// Ignored while AutoAcknowledge is true. Read only during initialization, so it must be
+        /// set before Start.
+        /// </summary>
+        public ushort PrefetchCount
+        {
+            get;
+            set;
+        } = 0;
+
         private EventingBasicConsumer _consumer = null;
         /// <summary>
         /// Kept so that Dispose can unsubscribe the same delegate instance that was attached.
@@ -68,6 +97,21 @@
         /// </summary>
         protected void DoChannelAndQueueInitialization()
         {
+            // The broker fixes the acknowledgement mode when consuming starts, so the handler must
+            // keep using the value read here even if the property changes later.
+            bool autoAcknowledge = AutoAcknowledge;
+            IModel channel = Channel;
+
+            // The limit applies to consumers subscribed after this call.
+            if (!autoAcknowledge && PrefetchCount > 0)
+            {
+                channel.BasicQos(
+                    prefetchSize: 0,
+                    prefetchCount: PrefetchCount,
+                    global: false
+                    );
+            }
+
             // The parameterless QueueDeclare asks the broker for a server-named, exclusive,
             // auto-delete queue. Each consumer therefore gets its own queue, which goes away with
             // the connection.
@@ -92,14 +136,21 @@
 
                 //
                 //  forward message to the conumer
-                ReceivedCallback.Invoke(body, routingKey);
+                if (autoAcknowledge)
+                {
+                    ReceivedCallback.Invoke(body, routingKey);
+                }
+                else
+                {
+                    ForwardAndSettle(channel, ea, body, routingKey);
+                }
             };
             _consumer.Received += _receivedCallback;
 
             // This starts the message consuming
             Channel.BasicConsume(
                 queue: QueueName,
-                autoAck: true,
+                autoAck: autoAcknowledge,
                 consumer: _consumer
                 );
 
@@ -109,6 +160,39 @@
         }
 
 
+
+        /// <summary>
+        /// Forwards one delivery and tells the broker how it went. The channel may have been closed
+        /// while the callback was running, in which case there is nothing left to settle.
+        /// </summary>
+        private void ForwardAndSettle(IModel channel, BasicDeliverEventArgs delivery, byte[] body, string routingKey)
+        {
+            try
+            {
+                ReceivedCallback.Invoke(body, routingKey);
+            }
+            catch (Exception)
+            {
+                // Requeue only the first failure, so a message that can never be handled does not
+                // circulate forever.
+                if (channel.IsOpen)
+                {
+                    channel.BasicReject(
+                        deliveryTag: delivery.DeliveryTag,
+                        requeue: !delivery.Redelivered
+                        );
+                }
+                throw;
+            }
+
+            if (channel.IsOpen)
+            {
+                channel.BasicAck(
+                    deliveryTag: delivery.DeliveryTag,
+                    multiple: false
+                    );
+            }
+        }
 
         #region IDisposable Support
         private bool disposedValue = false;
